The binary length encoding is only pinned down by two values, 300 and int.MaxValue, and only the bytes of 300 are checked. Nothing covers zero or the points where the encoding grows from one byte to two or from two to three. These are where an off-by-one in the continuation bit would show up. The helper tests should fix the exact bytes at those boundaries and confirm they read back.

BinaryHelpersRoundTrip writes 300 and int.MaxValue with Utility.WriteLength, then reads them back. It checks the raw bytes only for the first value, where data.Take(2) must be 0xAC, 0x02. int.MaxValue is checked indirectly: the comment says it takes 5 bytes, and the bool array is expected at offset 7. Those five bytes could hold any content and the test would still pass, as long as ReadLength mirrored the mistake.

The encoding is 7 bits per byte, with the high bit set on every byte except the last. Its risky spots are the thresholds. 127 is the largest single-byte value, so it must come out as 0x7F with no continuation bit. 128 is the first two-byte value, so it must give 0x80 then 0x01. 16383 (0x3FFF) is the largest two-byte value, so it gives 0xFF, 0x7F. 16384 needs three bytes: 0x80, 0x80, 0x01. Zero must still write one byte, 0x00, and not an empty sequence. If a writer compares with > 128 instead of >= 128, or a reader stops one group early, these values break while 300 keeps working. That is why I want these values as their own cases.

I plan two additions, both about the length encoding. In the existing test I assert the int.MaxValue bytes directly from data.Skip(2).Take(5). Its 31 set bits split into four full groups of seven, each written as 0xFF because of the continuation bit, then the last three bits as 0x07. Then I add a separate fact for the boundary values. It loops over a table of lengths and expected byte arrays, using a fresh MemoryStream and BinaryWriter for each value, just as the existing test builds its stream. I prefer one case per value over appending them all to the shared stream. Otherwise every later offset in the round-trip test would shift, and a failure would point at an offset instead of a value.

Each case checks three things: that the written bytes equal the expected array exactly, that ReadLength returns the original value, and that the reader's stream position equals the stream length after reading. The last check catches a reader that consumes too few or too many bytes. Today that only shows up indirectly, when the following bool array decodes wrongly. I read stream.ToArray() without flushing, as the existing test already does, so the bytes written through the BinaryWriter are assumed to reach the MemoryStream directly. Negative lengths stay out, because the tests never define how they behave.

For example, 128 gives the two bytes 0x80, 0x01, and reading them back returns 128 with the position at 2. For 16384 the test expects 0x80, 0x80, 0x01 and position 3. Under the present test none of these values is exercised at all. Nothing in Utility changes, and no existing assertion is loosened. The existing comment stays accurate, and I add a short note explaining where 0xFF ×4 and 0x07 come from.

@@ -104,6 +104,9 @@
         Utility.WriteByteFlags(writer, true, false, true);
         byte[] data = stream.ToArray();
         Assert.Equal(new byte[] { 0xAC, 0x02 }, data.Take(2));
+        // int.MaxValue has 31 bits set: four full groups of seven, each with the continuation
+        // bit, then the remaining three bits as 0x07.
+        Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0x07 }, data.Skip(2).Take(5));
         Assert.Equal(new byte[] { 0x09, 0x02 }, data.Skip(7).Take(2));
         BinaryReader reader = new BinaryReader(new MemoryStream(data));
         Assert.Equal(300, Utility.ReadLength(reader));
@@ -113,6 +116,32 @@
         // Three flags are written into one byte, and reading back always yields eight, with the
         // unwritten ones false.
         Assert.Equal(new[] { true, false, true, false, false, false, false, false }, Utility.ReadByteFlags(reader));
+    }
+
+    [Fact]
+    public void LengthEncodingBoundaries()
+    {
+        // One byte holds up to 127. Each further 7 bits of value needs another byte, so 128 and
+        // 16384 are the first values that need two and three bytes. Zero still takes one byte.
+        int[] lengths = { 0, 127, 128, 16383, 16384 };
+        byte[][] expected =
+        {
+            new byte[] { 0x00 },
+            new byte[] { 0x7F },
+            new byte[] { 0x80, 0x01 },
+            new byte[] { 0xFF, 0x7F },
+            new byte[] { 0x80, 0x80, 0x01 },
+        };
+        for (int i = 0; i < lengths.Length; i++)
+        {
+            MemoryStream stream = new MemoryStream();
+            Utility.WriteLength(new BinaryWriter(stream), lengths[i]);
+            Assert.Equal(expected[i], stream.ToArray());
+            BinaryReader reader = new BinaryReader(new MemoryStream(stream.ToArray()));
+            Assert.Equal(lengths[i], Utility.ReadLength(reader));
+            // The reader stops right after the last byte of the length.
+            Assert.Equal(stream.Length, reader.BaseStream.Position);
+        }
     }
 
     [Fact]
